When the widget hits an unhandled UI exception, nothing is shown to anyone. The details go only to Trace, even when debug mode is switched on in the configuration. In debug mode the message and stack trace should appear on screen so that whoever runs the build sees the failure at once.

The dispatcher exception handler marks the exception handled and builds a text block of the form "Message {0}\n" followed by "Stack Trace {0}\n". It writes that to Trace and passes it to IfNecessaryShowExceptionWindow. That method reads WiDiWidigetSection.Configuration.DebugModeEnabled into a local and then does nothing with it. So the debug setting has no effect, and the "show exception window" the name promises never appears. A developer running with debug mode on only sees a failure if a trace listener happens to be attached. The app swallows the exception and carries on, so the failure is easy to miss.

The method already exists and already reads the flag, so the fix belongs there: return early when debug mode is off, otherwise show the text. The file already uses MessageBox for the unsupported-platform notice, so I use a plain WPF message box with OK and an error icon rather than a dedicated error window. That keeps this as a single, small piece of UI.

I parent the box to the application's main window when it exists and is visible, so the box stays over the widget. When there is no visible main window, for example if the failure happens during startup before the shell is shown, I fall back to the ownerless overload. The caption is a local literal because no resource for it exists yet. The box is modal, and the handler has already set e.Handled before calling this method, so closing the box simply lets the dispatcher continue as it does today. The file header says exceptions are traced, so that comment has to mention the debug-mode message box.

Take an exception whose Message is "Object reference not set" and whose stack trace is two frames. With DebugModeEnabled false, Trace receives the text and nothing is shown, both today and afterwards. With DebugModeEnabled true, today the result is the same silent trace. Afterwards, an error box captioned "Unhandled error" shows the same "Message …" and "Stack Trace …" text. A test should confirm that the box appears only in debug mode and that the traced text is unchanged.

@@ -2,7 +2,8 @@
  * Application entry logic. A named mutex enforces a single instance, and a losing instance brings
  * the running one's window forward and exits. If the platform is supported, it creates the shared
  * MainViewModel. Unhandled dispatcher exceptions are marked handled and written to Trace with
- * message and stack trace, so they do not end the process.
+ * message and stack trace, so they do not end the process. When debug mode is enabled in the
+ * configuration, the same text is also shown in an error message box.
  */
 using System;
 using System.Diagnostics;
@@ -132,10 +133,30 @@
             IfNecessaryShowExceptionWindow(exceptionMessage.ToString());
         }
 
+        /// <summary>
+        /// Shows the unhandled exception text in an error message box when debug mode is enabled in
+        /// the configuration section. Otherwise the exception is only traced.
+        /// </summary>
         private static void IfNecessaryShowExceptionWindow(string message)
         {
+            const string caption = "Unhandled error";
             var configurationSection = WiDiWidigetSection.Configuration;
             var debugModeEnabled = configurationSection.DebugModeEnabled;
+            if (!debugModeEnabled)
+            {
+                return;
+            }
+
+            // Keep the box above the widget when it is on screen; fall back to an ownerless box otherwise.
+            var owner = Current != null ? Current.MainWindow : null;
+            if (owner != null && owner.IsVisible)
+            {
+                MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
     }
 }
